When something goes wrong in a friend list row, the log barely helps. The only line a row writes gives the returned action, without saying which row or which button it came from. Failed setups, failed taps and long presses, repeated setups and negative last-login spans are not reported by the row at all.

Please make each row's life traceable: setup, inputs, actions and destruction, with failures and suspicious states standing out. Lines should identify the row without writing the player's name. What the row displays, does and passes to its subscribers must stay as it is.

The one trace this cell leaves today is the DLog call at the top of FriendCellAction, which prints "friendCellAction : " and the action. A friend list holds many cells, and both the detail and the cancel button end in that method, so the line answers neither which row was involved nor which button was pressed. With several rows on screen it says little more than that something happened somewhere.

The bigger gap is failure. The detail, long-press and cancel chains all end in a bare Subscribe, so nothing in the cell reacts to an error. By the Rx contract an error also ends the subscription: if OnClickTask fails once, later taps on that detail button do nothing for as long as the cell lives. The exception itself probably still surfaces, because UniRx rethrows from an empty Subscribe, but nothing ties it to a row or an input, and nothing explains why the button has gone dead.

Setup has the same problem. CreateGuardianAsObservable returns the FromCoroutine stream as it is, and UniRx passes an exception thrown inside the coroutine to whoever subscribed. Whether that subscriber logs anything useful is up to each caller and would still have to be checked. The cell knows which data object it was given and how far it got, so the cell is the right place to say so.

I therefore want a label for the cell and a marker for the running part of setup. The label is made of the data object's type name, the Unity instance id and the rank. The instance id ties all lines of one cell together, and the rank is something a tester can compare with the list. I leave the player's name out deliberately: it would be handier to read, but it is personal text and logs tend to get passed around.

The label has to be built in two stages. The type and id are set before any user data is touched, and the rank is appended once CacheUserdata answers. If the data object is null, the label reads "null" plus the id, and the very next use of friendData throws just as the existing CacheUserdata call would have. If CacheUserdata returns null, reading rank throws a null reference where reading the guardian from it would have failed anyway, and setupStep still says UserData, which is the truthful answer.

For the marker I prefer a small private enum to a log line per stage. A line per stage for every row would flood the console when a long list opens, while a field costs nothing until something fails. A successful setup then writes a last-login line and one closing line, and a failed one writes an error naming the part that threw. Stack traces give similar information in the editor, but on device builds they often lack line numbers.

For reporting errors I considered giving Subscribe an error handler. That would swallow the exception, which probably reaches Unity's own error reporting today, and so would change behaviour. Do with an error callback only observes: it logs and lets the error travel on. The same holds for setup, where the caller's subscriber still receives the same error and the same completion.

The position of that Do matters. An exception thrown inside the callback that calls FriendCellAction is sent downstream by the operator and does not come back to an error callback on the same operator. FriendCellAction notifies outside subscribers through updateCell, so it can well throw. A separate Do placed after it catches both a failing task and a failing reaction to the action. I print only the exception type and message, since the full trace probably appears anyway when the error is rethrown.

There is a quieter failure too: a task that never returns anything. Today that looks exactly like a tap that never arrived, since the only line comes after the task has answered. A line written before SelectMany, at the moment of the press, separates the two cases. An input line without a following action line points at the task and not at the button.

The comment on CreateGuardianAsObservable already warns that subscribing twice adds a second set of button subscriptions, yet nothing reports it when it happens. I count how often the inputs are wired and warn from the second time on. I count instead of checking the step marker because a later run that fails early would overwrite the marker while the first run's subscriptions are still alive. I do not block the second wiring: that would be a change of behaviour, and some caller may depend on it.

The last-login text has its own suspicious state. The first branch tests whether Days is different from zero, not whether it is positive. If a login stamp lies ahead of the server's nowtime, the span probably comes out negative. With Days at -2 the day text is built from "-2" today and nobody is told. With the new lines the text is the same, but a warning prints the label, both raw times and the span as days, hours and minutes. A span of 1 day 5 hours produces only the ordinary debug line, ending in "1d 5h" and the minutes.

For an ordinary tap, take a data object of type FriendA in a cell with instance id -1234 and rank 57, whose detail task returns Destroy. At present the log holds "friendCellAction : Destroy". Afterwards it holds "friendCell input : detail : FriendA #-1234, rank 57" and then "friendCellAction : Destroy from detail : FriendA #-1234, rank 57". The start of the old line is kept, so a search for it still finds it. When the cell goes away, OnDestroy adds a line with the same label, the setup step and "detail Destroy" as the last action.

That destruction line covers the case mentioned beside updateCell, where a cell goes away without a Destroy action: the last action then reads "none", or whatever came back earlier. A cell destroyed before it was ever set up reports "not set up" and None. It uses only stored fields, so it touches no user data or child objects while Unity is tearing things down. The closing setup line also records the crown count before the cap at 99, which the row itself can no longer show.

A test should use a fake IFriendData whose OnClickTask fails, and check that one error naming "detail" and the label is logged and that the error is still passed on. A second should run setup twice and expect one warning with the count 2. A third should make setup throw in CacheUserdata and expect the step UserData together with the original exception at the subscriber. For the last-login part, a negative span should warn and a zero span should not, with the displayed text unchanged in both.

@@ -65,6 +65,41 @@
 
 	public IFriendData FriendData{get; private set;}
 
+	/// <summary>
+	/// The part of CreateGuardian that is running or ran last. A failed setup leaves it at the part
+	/// that threw, and LogSetupError reports it.
+	/// </summary>
+	private enum SetupStep
+	{
+		None,
+		UserData,
+		Guardian,
+		Display,
+		Inputs,
+		LastLogin,
+		Crown,
+		Done
+	}
+
+	private SetupStep setupStep = SetupStep.None;
+
+	/// <summary>
+	/// Names this cell in log lines by data type, instance id and rank. The player's name is left
+	/// out on purpose.
+	/// </summary>
+	private string cellLabel = "not set up";
+
+	/// <summary>
+	/// How often CreateGuardian has wired the inputs; above one, a single tap runs its task more
+	/// than once.
+	/// </summary>
+	private int inputWireCount = 0;
+
+	/// <summary>
+	/// The last input whose task returned, with its action, for the line OnDestroy writes.
+	/// </summary>
+	private string lastAction = "none";
+
 	public int hp
 	{
 			get{ return guardianInfo.MaxHp;}
@@ -114,11 +149,13 @@
 
 	/// <summary>
 	/// FromCoroutine starts CreateGuardian only on subscription; subscribing twice runs setup twice
-	/// and adds a second set of button subscriptions.
+	/// and adds a second set of button subscriptions, which is logged as a warning. A failed setup
+	/// is logged here and the error still reaches the subscriber.
 	/// </summary>
 	public IObservable<Unit> CreateGuardianAsObservable(IFriendData data) 
 	{
-		return Observable.FromCoroutine (() => CreateGuardian (data));
+		return Observable.FromCoroutine (() => CreateGuardian (data))
+			.Do (_ => { }, (ex) => LogSetupError (ex));
 	}
 
 	private IObservable<FriendCell> onLongDownAsObservable()
@@ -131,9 +168,17 @@
 	private IEnumerator CreateGuardian (IFriendData friendData) 
 	{
 		FriendData = friendData;
+
+		// The label is usable before any user data is read, so a failure there can still be named.
+		cellLabel = (friendData == null ? "null" : friendData.GetType ().Name) + " #" + GetInstanceID ();
+		setupStep = SetupStep.UserData;
+		cellLabel += ", rank " + friendData.CacheUserdata().rank;
+
+		setupStep = SetupStep.Guardian;
 		// guardianInfo must be assigned before Level, Element and Thumnail are filled, since each
 		// reads from it.
 		guardianInfo = friendData.CacheUserdata().GuardianInfo();
+		setupStep = SetupStep.Display;
 
 		friendNewImage.enabled = friendData.IsNew ();
 		guardianInfo.LevelStr(Level);
@@ -154,25 +199,47 @@
 	
 		favorite.gameObject.SetActive (friendData.IsSelection());
 
+		setupStep = SetupStep.Inputs;
+		// Subscriptions of an earlier setup live until the cell is destroyed, so wiring again makes
+		// one tap run its task several times.
+		inputWireCount++;
+		if (inputWireCount > 1) 
+		{
+			Debug.LogWarning ("FriendCell inputs wired " + inputWireCount + " times : " + cellLabel, this);
+		}
+
+		// In each chain the error callback sits in its own Do after FriendCellAction, so it also
+		// sees exceptions thrown by FriendCellAction.
 		//Detailボタン
-		detail.OnClickAsObservable().SelectMany(_ =>  friendData.OnClickTask())
-			.Do((action)=>FriendCellAction(action))
+		detail.OnClickAsObservable()
+			.Do(_ => LogInput("detail"))
+			.SelectMany(_ =>  friendData.OnClickTask())
+			.Do((action)=>FriendCellAction(action, "detail"))
+			.Do(_ => { }, (ex)=>LogInputError("detail", ex))
 			.Subscribe().AddTo(this);
 
 		// Pushes the guardian detail screen with the guardianInfo captured at setup.
-		onLongDownAsObservable().SelectMany(
+		onLongDownAsObservable()
+			.Do(_ => LogInput("long press"))
+			.SelectMany(
 			_ => SingletonBase<ScreenManager>.Instance.PushScreen(ScreenIndex.GuardianDetail,
 			new GuardianDetailScreen.GuardianDetailSetting(guardianInfo, true)))
+			.Do(_ => { }, (ex)=>LogInputError("long press", ex))
 		.Subscribe().AddTo(this);
 
 		// The button is shown only if IsCancelButton returns true, but its click is wired either
 		// way.
 		cancel.gameObject.SetActive (friendData.IsCancelButton ());
-		cancel.OnClickAsObservable().SelectMany(_ => friendData.OnCancelTask())
-			.Do((action)=>FriendCellAction(action))
+		cancel.OnClickAsObservable()
+			.Do(_ => LogInput("cancel"))
+			.SelectMany(_ => friendData.OnCancelTask())
+			.Do((action)=>FriendCellAction(action, "cancel"))
+			.Do(_ => { }, (ex)=>LogInputError("cancel", ex))
 			.Subscribe().AddTo (this);
 
+		setupStep = SetupStep.LastLogin;
 		LastLoginTimeSet (friendData.CacheUserdata().login_stamp);
+		setupStep = SetupStep.Crown;
 		// The crown badge starts hidden; the count is capped at 99 and shown only when positive,
 		// so 150 shows "99" and 0 keeps it hidden.
 		crownNumText.transform.parent.gameObject.SetActive (false);
@@ -185,13 +252,44 @@
 		}
 			
 		
+		setupStep = SetupStep.Done;
+		// The crown count is logged uncapped, unlike the badge.
+		CodexUtil.DLog ("friendCell ready : " + cellLabel
+			+ ", new " + friendNewImage.enabled
+			+ ", cancel " + cancel.gameObject.activeSelf
+			+ ", crown " + friendData.CacheUserdata().counter.trp.stg);
 		yield break;
 	}
 
+	/// <summary>
+	/// Written when the input arrives, before its task starts. An input line with no action line
+	/// after it means the task has not returned.
+	/// </summary>
+	private void LogInput (string source)
+	{
+		CodexUtil.DLog ("friendCell input : " + source + " : " + cellLabel);
+	}
+
+	/// <summary>
+	/// An error ends the subscription of that input, so the message says that it stops responding.
+	/// </summary>
+	private void LogInputError (string source, System.Exception ex)
+	{
+		Debug.LogError ("FriendCell " + source + " failed and stops responding : " + cellLabel
+			+ " : " + ex.GetType ().Name + " " + ex.Message, this);
+	}
+
+	private void LogSetupError (System.Exception ex)
+	{
+		Debug.LogError ("FriendCell setup failed at " + setupStep + " : " + cellLabel
+			+ " : " + ex.GetType ().Name + " " + ex.Message, this);
+	}
+
 	//破棄判定メソッド
-	private void FriendCellAction (FRIEND_CELL_ACTION action)
-	{
-		CodexUtil.DLog ("friendCellAction : " + action);
+	private void FriendCellAction (FRIEND_CELL_ACTION action, string source)
+	{
+		lastAction = source + " " + action;
+		CodexUtil.DLog ("friendCellAction : " + action + " from " + source + " : " + cellLabel);
 		switch (action) 
 		{
 			case FRIEND_CELL_ACTION.Destroy:
@@ -219,6 +317,18 @@
 	{
 		var nowtime = DATAPOOL.ROOT.userdata.ap.nowtime;
 		var remainingTime = TimeUtils.GetRemainingTime (timestamp, nowtime);
+		string span = cellLabel + ", login " + timestamp + ", now " + nowtime + ", span "
+			+ remainingTime.Days + "d " + remainingTime.Hours + "h " + remainingTime.Minutes + "m";
+		// The branches below only test for nonzero, so a negative unit is displayed as it is.
+		if (remainingTime.Days < 0 || remainingTime.Hours < 0 || remainingTime.Minutes < 0) 
+		{
+			Debug.LogWarning ("FriendCell last login is negative : " + span, this);
+		} 
+		else 
+		{
+			CodexUtil.DLog ("friendCell last login : " + span);
+		}
+
 		if (remainingTime.Days != 0) 
 		{
 			LastLoginDayText.text = TextLocalize.CreateText (CONSTPARAM.Screen_text.ENUM_ID.FRIEND_G_08, remainingTime.Days.ToString ());
@@ -252,6 +362,7 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		CodexUtil.DLog ("friendCell destroyed : " + cellLabel + ", setup " + setupStep + ", last action " + lastAction);
 		// Completing updateCell ends every subscriber's stream when the cell goes away, including
 		// when it is destroyed without a Destroy action.
 		if (null != updateCell)
